On the watch setup page, a custom reminder's name is fixed once it has been added. The only way to correct a typo or reword it is to delete the reminder and set it up again. Let the user rename a custom reminder in place, keeping its on/off state, interval and position. Built-in reminders and read-only mode should stay as they are.

When the reminder rows are built, a custom rule on an editable page gets exactly one extra control: a delete button in column 3. Nothing there lets the user touch the name, because the title is a plain label. A skipper who typed "Chekc bilge" therefore has to delete that reminder and enter it again, including an interval and switch that were already right. The name is the only part of a custom reminder the user writes freely, so it is the part most likely to need correcting.

The branch that adds the delete button already tests for a custom kind and for not being read-only, which is exactly the condition renaming needs. I make the title tappable there, so built-in reminders and the read-only view get no new behaviour. A second button per row would squeeze a narrow grid, and swapping the title for an entry field would put free typing on every custom row and leave it unclear when a new name takes effect. A prompt filled in with the current name has a clear accept and cancel. Since a tappable label looks like any other text, I underline it and give it a semantic hint for screen readers.

The deletion handler finds its rule by label, and its comment warns what happens when two custom rules share one. Copying that lookup would be a poor fit here, because telling two identically named reminders apart is a good reason to rename one. I pass the row number instead, copied per iteration because the loop variable itself keeps moving. The prompt is awaited, so the rows could in principle be rebuilt meanwhile. I harvest the rules only after the answer arrives and carry on only if that row still exists and still has the old label. Harvesting late also picks up the switch and interval as they stand in the form at that moment.

With "Chekc bilge" in row 5, switched off, with an interval of 6, the present lines offer only deletion. With the new ones, tapping the title and entering "  Check bilge " trims it and replaces the rule at index 5 with one labelled "Check bilge", still off and still at 6. Cancelling yields null, which becomes an empty string and stops there, as does an answer of only spaces. Accepting the unchanged name also returns before anything is saved. A successful rename then rebuilds the rows, saves and re-arms, so pending notifications should probably pick up the new name.

I don't refuse a name that another custom reminder already uses. A rule about unique names would be a separate decision. A test should pin down that renaming the second of two same-named reminders leaves the first alone, that kind, switch, interval and order survive, and that cancel, blank and unchanged answers write nothing. It still has to be checked whether anything elsewhere, such as a record of past reminders, is keyed by the custom label, since a rename would break that link.

@@ -331,10 +331,19 @@
             ReminderGrid.Add(toggle, 1, i);
             ReminderGrid.Add(interval, 2, i);
 
-            // Only custom rules get a delete button in column 3, and only when the page is
-            // editable.
+            // Only custom rules can be renamed and get a delete button in column 3, and only when
+            // the page is editable.
             if (rule.Kind == WatchEventKind.Custom && !ro)
             {
+                // The underline marks the title as tappable. The loop variable is copied, so each
+                // title renames its own row.
+                var row = i;
+                title.TextDecorations = TextDecorations.Underline;
+                SemanticProperties.SetHint(title, "Tap to rename this reminder");
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (_, _) => OnRenameCustomReminderTapped(row, rule.CustomLabel);
+                title.GestureRecognizers.Add(tap);
+
                 var deleteButton = new ActionButton
                 {
                     Kind = ActionButton.ActionKind.Delete,
@@ -413,6 +422,35 @@
         SetAddCustomReminderOpen(false);
     }
 
+    /// <summary>
+    /// Asks for a new label for the custom reminder in the given row. Cancelling, or entering a
+    /// blank or unchanged label, leaves the reminder as it is.
+    /// </summary>
+    private async void OnRenameCustomReminderTapped(int row, string? currentLabel)
+    {
+        var typed = await DisplayPromptAsync(
+            "Rename reminder", "New name for this reminder",
+            accept: "Rename", initialValue: currentLabel ?? "");
+        var label = (typed ?? "").Trim();
+        if (label.Length == 0 || label == currentLabel) return;
+
+        // The rows may have been rebuilt while the prompt was open, so the row must still hold
+        // the reminder that was tapped.
+        var rules = HarvestReminderRules();
+        if (row >= rules.Count || rules[row].CustomLabel != currentLabel) return;
+
+        rules[row] = new ReminderRule
+        {
+            Kind = WatchEventKind.Custom,
+            Enabled = rules[row].Enabled,
+            IntervalHours = rules[row].IntervalHours,
+            CustomLabel = label
+        };
+        BuildReminderRows(rules);
+        SaveForm();
+        RearmNow();
+    }
+
     private void OnDeleteCustomReminderClicked(ReminderRule rule)
     {
         var rules = HarvestReminderRules();
